Building the scene always starts the game as well: the root is activated and one frame is stepped before the build call returns, so ProjectRoot.Start has already run. A test or host that wants to change something in the assembled scene first, such as a view's or ProjectRoot's public fields or a prefab, has no chance to do so. Callers should be able to ask for the scene to be built but left unstarted, then start it themselves with a separate call. They also need a way to tell whether the scene has started. Existing calls must keep building and starting exactly as they do today.

Build does two jobs in one call. First it assembles everything under an inactive root. That covers the cameras, the event system, the SpawnPool with its player view prefab, ProjectRoot with the cheat flag, the tutorial prefabs, the Complete pass over every descendant, and the hiding of every ViewManager view except MapView. Its last lines then call Root.SetActive(true) and EngineLoop.Step() and return Root. The comment on those lines says outright that callers get a game that has already started. No step in between belongs to the caller, so anything a caller sets on the returned objects lands after ProjectRoot.Start has read them. The inactive root already gives the needed window, but Build closes it before returning.

I want Build to take a third optional parameter, start, defaulting to true. When start is true the behaviour stays exactly what it is now. When it is false, Build returns the fully assembled scene with the root still inactive. I move the activation into a new public method, StartGame, which does the same SetActive(true) followed by one EngineLoop.Step(). Build calls StartGame when start is true, so the two paths share one definition of "starting" and cannot drift apart.

I also add a Started property that is true when Root is non-null and active. It uses activeInHierarchy, which for a parentless root is the same as the object's own active flag, and which the host already relies on elsewhere. The comparison with null follows the engine's equality, the same way Commands tests Root == null. A root that has been destroyed therefore reads as not started rather than throwing.

I considered splitting Build into a separate assemble method plus a start method. That would rename or reshape the entry point that Program, the test helper and Commands all call. An optional trailing parameter keeps every existing call compiling and behaving the same. Commands rebuilds with Build(Scene.DataDir, Scene.EnableCheat), so a rebuild after the game destroys its scene still starts immediately. That is right, because the game was running. I deliberately do not record start in a static property the way DataDir and EnableCheat are recorded, since a reload should not come back unstarted.

StartGame needs two checks. If no scene has been built, or the last one has been destroyed, there is nothing to activate, and it throws InvalidOperationException rather than failing on a null root. If the scene is already started, a second activation would just step another frame under a misleading name, so that throws as well. Build's own call always passes, because the root was deactivated a few lines earlier and nothing in between activates it.

Some edge cases need care. While the scene is unstarted, anything else that steps the engine, such as a command loop, steps frames in which no scene component has run Start. That is expected, and a caller choosing start: false is probably the one that will call StartGame before driving the game. The views hidden by Build stay hidden, and MapView's own object stays active, but it is not active in the hierarchy until the root is switched on. The file header and Build's doc comment both describe the build as always starting the game, so both need rewording.

Take Build("save") first. Today and afterwards, Root comes back active, one frame has been stepped and Started is true. Now take Build("save", false, false). Root comes back with its active flag off and Started false. ProjectRoot's EnableCheat is false, but its Start has not run. A caller can now change fields on ProjectRoot or on any view and then call StartGame(). After that Started is true and the game begins with the altered values. A second StartGame() throws "The scene has already been started.", and calling it after the scene is destroyed throws "No scene has been built to start.".

A test should pin down several things. The default call still returns a started scene. With start: false, Started is false and none of the scene's objects is activeInHierarchy. A field set before StartGame is visible to the game after it. Calling StartGame twice throws. A test should also check that a Commands-style rebuild via Build(DataDir, EnableCheat) comes back started.

@@ -5,7 +5,7 @@
  * UpdateManager. It then sets what no placeholder can guess: the prefab fields (a prefab carrying
  * the element view each list expects), the lists the views index, the few objects that sit
  * inside another, the tutorial prefabs in Resources and the views that start hidden. Activating the root and stepping one frame starts the
- * game (ProjectRoot.Start).
+ * game (ProjectRoot.Start); a caller can ask Build to stop short of that and start the game later, after adjusting the built scene.
  */
 using System;
 using System.Collections;
@@ -178,6 +178,11 @@
         /// Kept only so that a rebuild passes the same cheat setting to the new ProjectRoot.
         /// </summary>
         public static bool EnableCheat { get; private set; }
+        /// <summary>
+        /// True once the built scene's root has been activated, by Build itself or by StartGame.
+        /// A destroyed scene counts as not started.
+        /// </summary>
+        public static bool Started => Root != null && Root.activeInHierarchy;
 
         /// <summary>
         /// Prefabs are parented here, and because this object stays inactive they are never
@@ -186,10 +191,11 @@
         private static GameObject _prefabs;
 
         /// Builds the scene with its save in dataDir and ProjectRoot's EnableCheat as given (a debug
-        /// build's setting), activates it and steps one frame, so the game has started when this
-        /// returns. Whatever ran before is ended first: the engine is reset, the database closed and
-        /// SC emptied.
-        public static GameObject Build(string dataDir, bool enableCheat = false)
+        /// build's setting). With start true, it activates it and steps one frame, so the game has
+        /// started when this returns; with start false, the root is returned inactive and the game
+        /// begins only when StartGame is called. Whatever ran before is ended first: the engine is
+        /// reset, the database closed and SC emptied.
+        public static GameObject Build(string dataDir, bool enableCheat = false, bool start = true)
         {
             // Each run starts clean: engine state is reset, the static database connection is
             // closed and cleared, and SC is emptied. This is what lets Build also serve as the
@@ -251,11 +257,32 @@
                 }
             }
 
-            // Activating the root and stepping once runs ProjectRoot.Start, so callers get a game
-            // that has already started.
+            // With start left true, callers get a game that has already started. Otherwise the
+            // root stays inactive and no component has run Start until StartGame is called.
+            if (start)
+            {
+                StartGame();
+            }
+            return Root;
+        }
+
+        /// <summary>
+        /// Activates a scene that Build left unstarted and steps one frame, which runs
+        /// ProjectRoot.Start. Throws if no scene has been built or if it is already started.
+        /// </summary>
+        public static void StartGame()
+        {
+            if (Root == null)
+            {
+                throw new InvalidOperationException("No scene has been built to start.");
+            }
+            if (Started)
+            {
+                throw new InvalidOperationException("The scene has already been started.");
+            }
+            // Activating the root and stepping once runs ProjectRoot.Start.
             Root.SetActive(true);
             EngineLoop.Step();
-            return Root;
         }
 
         /// The scene's objects and the objects made at the top level since, depth first in
